A coffin trap should confine one runner, but nothing in the coffin code guarantees it. A runner held in the ant lion keeps retrying, and can still be put into a coffin that someone else took or that has disappeared in the meantime. Repeated contact also queues the same runner several times. Separately, once a cast is aimed, the permission to catch jumping runners stays on for every other coffin of that player object.

We want each coffin to stand alone: one runner at most, one pending entry per runner, and the jumping exception only for the aimed entry itself. The existing ways of casting must keep working unchanged.

The trouble starts with where the state of a coffin lives. There is no object that stands for a coffin. Its appearing and waiting effects sit in two arrays of length four, its aimed status sits in the field isAim, and everything else travels as six arguments through EnterCoffin and WaitEnterCoffin. Nothing records whether the coffin has already been taken, so the entry code has to guess that from the GameObject.

That guess is made in only one place. The first condition of EnterCoffin checks obj for null and for activeInHierarchy, but only to decide whether to delay. When the condition is false, control falls to the else branch, which asks about barriers, the ant lion, confinement and jumping, and never about the coffin itself. A missing coffin therefore ends the wait, but it does not by itself refuse the entry.

Take runner A in the ant lion, who touches a coffin on frame 10. WaitEnterCoffin retries every frame. Runner B takes the coffin on frame 20, and A leaves the ant lion before the retry on frame 21. On that retry isEnterAntLion is false, so the delay condition is false. If A has no barrier, is not confined and is not jumping, the else branch lets A in as well. Had A still been in the ant lion, the same branch would have refused. The window is narrow, but the outcome depends on timing and not on a rule.

With the new lines, the same frame goes differently. B's entry sets isUsed on the coffin, so IsCoffinLeft is false when A's wait resumes. The loop ends, A is taken off waitingPlayers, isReservedConfine is cleared and the coroutine stops without calling EnterCoffin. A stays on the track.

The second path to a double entry needs only one runner. Each time the trap callback offers a runner who is in the ant lion, EnterCoffin starts another WaitEnterCoffin, with no check for one already running. If A is offered on frames 10 and 11 and gets out on frame 30, two chains resume on frame 30. The first enters. The second reaches the same else branch, and only target.isEnterConfine can stop it, if that already reads true by then. How often the trap manager repeats an offer still has to be checked, but this code should not depend on the answer.

With waitingPlayers, the offer on frame 11 finds A in the list, sets isReservedConfine again, returns false and starts nothing. On frame 30 there is one wait and one entry. The trap manager gets false for both offers, exactly as it does now.

The aimed flag is the third symptom. AimConffinPlay sets isAim to true before it goes through the targets, and the only line that puts it back is in Escape. A target that is refused never gets as far as an escape, so the flag stays on. Any trap coffin handled by the same object then passes the isJump test it should fail. SkillManager creates CoffinPlayer objects with new and starts Play, PlayMultiple and AimConffinPlay on such players, so a fresh object per cast probably hides this today. I still don't want correctness to rest on that habit.

So I introduce a small private nested class, Coffin, holding the skill, the caster, the casting racer, the lane, the aimed flag, the trap object, isUsed and the list of waiting players. The rest of the entry code takes a Coffin and a target. Resetting isAim at the end of AimConffinPlay would have cured only the jumping problem. Adding an active check to the else branch would have cured only the taken coffin, and it would have broken aimed entries, whose obj is null on purpose.

That null is the case to treat carefully. A destroyed Unity object also compares equal to null, so a destroyed trap and an aimed entry look the same in obj. I therefore keep the two questions apart. As far as the coffin itself goes, EnterCoffin refuses only when isUsed is set, which lets an aimed coffin through with its null obj. The stricter IsCoffinLeft is used for deciding to wait and after waiting, and only trap coffins ever wait. An aimed runner in the ant lion is still refused at once, because IsWaitAntLion needs an existing object, as the old condition did. AimConffinPlay makes a separate Coffin per target, so the first target cannot use up the entry of the second.

WaitEnterCoffin becomes a loop instead of a coroutine that reschedules itself through EnterCoffin. It still gives up at least one frame before it tests anything, and it sets isReservedConfine again on every waiting frame, which the repeated calls used to do. That matters because other code probably reads the flag while the runner is in the ant lion. The runner leaves waitingPlayers before the final EnterCoffin call, so if that entry is refused because of a barrier, a later contact can start a new wait.

Play and TrapSet currently register nearly the same trap callback, so both move to SetCoffinTrap. It creates the Coffin once, when the trap is set, and the callback only fills in obj from trap.gameObject. Creating it inside the callback would give every contact a new isUsed and a new waiting list, and repeated contact would still queue the same runner several times. A side effect is that skill, caster and racer are now fixed when the trap is set and are no longer read from the fields on contact. For one object per cast those are the same values.

TrapSet then needs no slot number. The appearing effect becomes a captured local, declared as null first because the delegate refers to it before the assignment completes, and the waiting effect is a local inside that delegate. The arrays had room for indices 0 to 3, so a call with number 4 would have thrown. That limit goes, though GameController.laneY is still indexed by lane, so I don't claim that larger casts now work. TrapSet still writes fromPosition.y on the shared field, and its comment keeps saying so.

The public methods keep their signatures, so the StartCoroutine calls in SkillManager compile and behave as before. What a caller can notice is limited to the faults: a taken coffin returns false to a second runner, a runner queues once per coffin, and aiming no longer changes how other coffins treat jumping. The second runner is refused even when both touch the coffin on the same frame, which follows from allowing one runner per coffin.

Tests should pin the frame cases first: A waiting while B takes the coffin and A is released before the next retry, then A offered twice during one ant lion stay, expecting a single entry. Next come an aimed cast on a jumping target, which must enter, followed by a trap coffin from the same object offered a jumping runner, which must refuse. An aimed cast with two targets should catch both. A destroyed trap object during a wait should leave isReservedConfine false and the runner free.

@@ -1,8 +1,9 @@
 /*
  * Places coffin traps that confine a runner. Play sets one coffin in the user's lane. PlayMultiple
  * spreads several across lanes. AimConffinPlay puts targets straight into a coffin. All three
- * paths go through EnterCoffin, which may delay entry by one frame while a runner is in the ant
- * lion. It refuses barriers, runners already trapped, and jumping runners, except when aimed. With
+ * paths go through EnterCoffin, which delays entry while a runner is in the ant lion. A coffin
+ * takes one runner. Barriers, runners already trapped, and jumping runners (except when aimed) are
+ * refused. With
  * type[2] 13 the runner is hidden until Escape restores it.
  */
 namespace Skill {
@@ -14,11 +15,22 @@
 	public class CoffinPlayer : EffectPlayer {
 
 		/// <summary>
-		/// Indexed by PlayMultiple's loop counter through TrapSet, so at most four coffins fit per
-		/// cast.
-		/// </summary>
-		Effect[] appearEffectList = new Effect[4];
-		Effect[] waitEffectList = new Effect[4];
+		/// One coffin of a cast. It carries what an entry needs and takes a single runner.
+		/// </summary>
+		class Coffin {
+			public SkillMaster skill;
+			public Player fromPlayer;
+			public Character fromRacer;
+			public int lane;
+			// 狙い撃ちの場合はジャンプ中でも入る
+			public bool isAim;
+			// トラップのオブジェクト。狙い撃ちの場合はnull
+			public GameObject obj;
+			// 誰かが入ったらtrue
+			public bool isUsed;
+			// 蟻地獄から出るのを待っているプレイヤー
+			public List<Player> waitingPlayers = new List<Player>();
+		}
 
 		/// <summary>
 		/// スキル発動
@@ -29,9 +41,7 @@
 			fromPlayer.PlaySeVisible(master.se[0]);
 			
 			// 棺桶ルート
-			controller.trapManager.SetTrap(setCoffinEffect, fromLane, false, fromRacer, delegate (Player target, Trap trap) {
-				return EnterCoffin(target, trap.gameObject, master, fromPlayer, fromRacer, fromLane);
-			}, false, false);
+			SetCoffinTrap(controller, setCoffinEffect, fromLane);
 
 			// スクロールの関係で位置をセット
 			fromPosition.y = GameController.laneY[fromLane];
@@ -65,55 +75,95 @@
 					} 
 				}
 
-				TrapSet(controller, i, nowLane);
+				TrapSet(controller, nowLane);
 			}
 		}
 
 		/// <summary>
 		/// When the appearing effect ends, a second effectId[0] effect starts in its place and
-		/// becomes the trap. The appearing effect is deleted a frame later. The effects, master and
-		/// fromPosition are shared fields, so every call overwrites fromPosition.y.
-		/// </summary>
-		void TrapSet(RaceController controller, int number, int waitLane) {
-			appearEffectList[number] = manager.PlayAnimation(fromPlayer.transform, master.effectId[0], false, true, false, delegate {
-				Effect waitEffect = manager.PlayAnimation(appearEffectList[number].transform, master.effectId[0], true, true, false,null,1, false);
-				waitEffectList[number] = waitEffect;
-				waitEffect = null;
-				manager.StartCoroutine(manager.deleteEffectOneFrame(appearEffectList[number].gameObject));
-				controller.trapManager.SetTrap(waitEffectList[number], waitLane, false, fromRacer, delegate (Player target, Trap trap) {
-					return EnterCoffin(target, trap.gameObject, master, fromPlayer, fromRacer, waitLane);
-				}, false, false);
+		/// becomes the trap. The appearing effect is deleted a frame later. fromPosition is a
+		/// shared field, so every call overwrites fromPosition.y.
+		/// </summary>
+		void TrapSet(RaceController controller, int waitLane) {
+			Effect appearEffect = null;
+			appearEffect = manager.PlayAnimation(fromPlayer.transform, master.effectId[0], false, true, false, delegate {
+				Effect waitEffect = manager.PlayAnimation(appearEffect.transform, master.effectId[0], true, true, false,null,1, false);
+				manager.StartCoroutine(manager.deleteEffectOneFrame(appearEffect.gameObject));
+				SetCoffinTrap(controller, waitEffect, waitLane);
 
 			}, 0, false);
 
 			// スクロールの関係で位置をセット
 			fromPosition.y = GameController.laneY[waitLane];
-			appearEffectList[number].SetPosition(fromPosition);
-		}
-
-		/// <summary>
-		/// isAim lets EnterCoffin accept jumping targets. Passing null as obj skips the ant lion
-		/// delay and the trap cleanup.
+			appearEffect.SetPosition(fromPosition);
+		}
+
+		/// <summary>
+		/// Registers the effect as a trap. Every contact with it shares the same Coffin.
+		/// </summary>
+		void SetCoffinTrap(RaceController controller, Effect effect, int lane) {
+			Coffin coffin = CreateCoffin(lane, false);
+			controller.trapManager.SetTrap(effect, lane, false, fromRacer, delegate (Player target, Trap trap) {
+				coffin.obj = trap.gameObject;
+				return EnterCoffin(coffin, target);
+			}, false, false);
+		}
+
+		Coffin CreateCoffin(int lane, bool isAim) {
+			return new Coffin {
+				skill = master,
+				fromPlayer = fromPlayer,
+				fromRacer = fromRacer,
+				lane = lane,
+				isAim = isAim
+			};
+		}
+
+		/// <summary>
+		/// Each target gets its own aimed coffin, which also accepts a jumping target. Its obj stays
+		/// null, which skips the ant lion delay and the trap cleanup.
 		/// </summary>
 		public IEnumerator AimConffinPlay(SkillManager manager, RaceController controller, int[] targetIds, int fromId, int fromLane, Vector3 fromPosition, int randNum, int racerIndex, float useTime, bool isPlayAuraSe = false) {
 			yield return base.Play(manager, controller, targetIds, fromId, fromLane, fromPosition, randNum, racerIndex, useTime, isPlayAuraSe);
-			isAim = true;
 			targetPlayers.ForEach(delegate (Player p) {
 				p.PlaySeVisible(master.se[1]);
-				EnterCoffin(p, null, master, fromPlayer, fromRacer, p.lane);
+				EnterCoffin(CreateCoffin(p.lane, true), p);
 			});
 		}
 
-		bool isAim;
-		/// <summary>
-		/// Returns false when entry is delayed or refused and true when the runner enters. Play and
-		/// TrapSet hand this result back to the trap manager.
-		/// </summary>
-		bool EnterCoffin(Player target, GameObject obj, SkillMaster skill, Player fromPlayer, Character fromRacer, int coffinLane) {
+		/// <summary>
+		/// True while a trap coffin is in the scene and nobody has taken it. Always false for an
+		/// aimed coffin, which has no obj.
+		/// </summary>
+		bool IsCoffinLeft(Coffin coffin) {
+			return !coffin.isUsed && coffin.obj != null && coffin.obj.activeInHierarchy;
+		}
+
+		/// <summary>
+		/// True while the runner has to leave the ant lion before entering this coffin.
+		/// </summary>
+		bool IsWaitAntLion(Coffin coffin, Player target) {
+			return target.isEnterAntLion && !target.skillManager.isEnterConfine && IsCoffinLeft(coffin);
+		}
+
+		/// <summary>
+		/// Returns false when entry is delayed or refused and true when the runner enters.
+		/// SetCoffinTrap hands this result back to the trap manager.
+		/// </summary>
+		bool EnterCoffin(Coffin coffin, Player target) {
+			GameObject obj = coffin.obj;
+			SkillMaster skill = coffin.skill;
+			Player fromPlayer = coffin.fromPlayer;
+			Character fromRacer = coffin.fromRacer;
+			int coffinLane = coffin.lane;
 
 			// 他の場所へ行く前だったら予約入れて、省く
-			if(target.isEnterAntLion && !target.skillManager.isEnterConfine && obj !=null && obj.activeInHierarchy) {
-				manager.StartCoroutine(WaitEnterCoffin(target,obj, skill, fromPlayer, fromRacer, coffinLane));
+			if(IsWaitAntLion(coffin, target)) {
+				// 同じプレイヤーの待ちは棺桶一つにつき一つだけ
+				if(!coffin.waitingPlayers.Contains(target)) {
+					coffin.waitingPlayers.Add(target);
+					manager.StartCoroutine(WaitEnterCoffin(coffin, target));
+				}
 				target.isReservedConfine = true;
 				return false;
 			}
@@ -123,10 +173,12 @@
 				// 棺桶に入れるモーション
 				// バリア時は入らない
 				// 蟻地獄時と棺桶入ってるときは入らない
-				if(target.skillManager.IsBarrierState(Barrier.Type.SKILL) || target.isEnterAntLion || target.isEnterConfine || ( isAim == false && target.isJump == true)) {
+				// 誰かが入った棺桶には入らない
+				if(coffin.isUsed || target.skillManager.IsBarrierState(Barrier.Type.SKILL) || target.isEnterAntLion || target.isEnterConfine || ( coffin.isAim == false && target.isJump == true)) {
 					return false;
 				} else {
 
+					coffin.isUsed = true;
 					target.skillManager.ConfineLane = coffinLane;
 
 					// 棺桶の位置情報を元に生成
@@ -177,7 +229,7 @@
 
 		/// <summary>
 		/// Undoes the capture: stops the shaking sound, hides the shaking effect, plays the escape
-		/// effect, restores scale and meshes, and clears isAim and isEnterConfine.
+		/// effect, restores scale and meshes, and clears isEnterConfine.
 		/// </summary>
 		void Escape(Effect shakeCoffinEffect, Player target, AudioSource shakeSe, SkillMaster skill) {
 			if (shakeSe != null) {
@@ -188,7 +240,6 @@
 			manager.PlayAnimation(target.transform, skill.effectId[3], false, false, true, null, 0, false);
 			target.dependedTransform.localScale = new Vector3(1f, 1f, 1f);
 
-			isAim = false;
 			foreach(Character character in target.racerList) {
 				character.GetComponent<MeshRenderer>().enabled = true;
 				character.IsCoffinState = false;
@@ -197,12 +248,23 @@
 		}
 
 		/// <summary>
-		/// Waits one frame, then tries EnterCoffin again. If the condition still holds, it
-		/// reschedules itself.
-		/// </summary>
-		IEnumerator WaitEnterCoffin(Player target,GameObject obj, SkillMaster skill, Player fromPlayer, Character fromRacer, int coffinLane) {
+		/// Waits at least one frame and as long as IsWaitAntLion holds. EnterCoffin is tried again
+		/// only if the coffin is still left by then.
+		/// </summary>
+		IEnumerator WaitEnterCoffin(Coffin coffin, Player target) {
 			yield return null;
-			EnterCoffin(target,obj, skill, fromPlayer, fromRacer, coffinLane);
+			while(IsWaitAntLion(coffin, target)) {
+				target.isReservedConfine = true;
+				yield return null;
+			}
+			coffin.waitingPlayers.Remove(target);
+
+			// 待っている間に棺桶がなくなったら入らない
+			if(!IsCoffinLeft(coffin)) {
+				target.isReservedConfine = false;
+				yield break;
+			}
+			EnterCoffin(coffin, target);
 		}
 	}
 }
